Code that follows a job gets only its raw state, and nothing in the job contracts says which of the twelve states mean the job is over. Every waiting caller has to write its own list, and one that checks for Completed alone waits forever on a job that failed or was killed. Callers should be able to ask a state, or a job status, whether the job has finished. Completed, Canceled, Failed, Killed, Deleted, Stopped and Aborted count as finished; everything else, including WaitForUser, does not. Existing status implementations and the numeric state values must stay as they are.

IJobStatus gives a caller Elapsed, Progress, Started and State, and none of these answers the question a waiting caller has, which is whether the job is over. State comes closest, but it is a plain enum value that the caller has to interpret. JobState runs from Unkown at 0 to Aborted at 11, and its summary explains only the numbering. Which names are end states is left for each reader to work out.

The obvious shortcut is to compare State with JobState.Completed, and it goes wrong quietly. Take a job whose State is Failed, value 6. The comparison gives false, and because a failed job presumably never becomes Completed, a loop built on it does not end. With the new IsFinished the same state gives true, and the caller can then look at State to see how the job ended. For a Running job both the comparison and IsFinished give false, so the ordinary case behaves as a caller expects.

The most natural home for the answer looks like a property on IJobStatus, but this is an interface and each class that implements it would have to supply the new member before it compiled again. A status class is probably also sent between processes, in which case an extra property might reach the serialized form too. An extension method avoids both problems. It is computed where the caller runs, from a value the caller already holds, so implementers have nothing to do and no message changes.

I put the decision on JobState itself and add a second overload for IJobStatus that forwards status.State. Some callers hold only the enum value, others hold the whole status, and both should get their answer from one list. The IJobStatus overload reads State directly, so a null status fails with a NullReferenceException just as reading status.State by hand does. I see no reason to turn that into a false, which would look like a job still in progress.

A numeric comparison would be shorter than a switch, but the order of the members does not support it. WaitForUser has the value 10 and sits between Stopped at 9 and Aborted at 11. Any test of the form "at least some value" that accepts Stopped and Aborted also accepts WaitForUser, and a job waiting for a person is not over. Reordering the enum to make the range work would shift the values, which its summary already warns about. So the switch names each end state and leaves the numbers alone.

Some members need a judgement. Suspended and WaitForUser read as pauses, so they stay unfinished. Deleted counts as finished because there is nothing left to wait for. Stopped is the least certain: I take it as an end state because Suspended already exists for a pause, but whether the job runner ever restarts a stopped job still has to be checked. Unkown gives false, since it is also what an unassigned field holds and says nothing about the job. A caller that may meet it should keep a time limit of its own.

Any value the switch does not list falls to the default and gives false, and that includes a number from a newer peer that has no name here. The cost is that a future end state is treated as unfinished until someone adds it to the switch, so the JobState summary now says so next to its advice on inserting names. The header comment also needs mending, because it says that only interfaces and enums appear, with no behavior. The comment on State points to the new method, since that is where a caller is looking when the question comes up.

A test should go through all twelve members by name and pin the expected answer for each, with WaitForUser false and Aborted true as the pair that guards against a later switch to a range comparison. It should also check that an undefined value such as (JobState)42 gives false, and that a small IJobStatus stub gives the same answer as its State. Comparing the number of enum members with the number of cases in the test would make a newly added state fail there until somebody decides where it belongs.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts of a remoting layer and of the asset and job services above it. Only
- * interfaces and enums appear here, with no behavior. The signatures line up into one request
+ * interfaces and enums appear here, with no behavior, apart from JobStateExtensions, which tells
+ * finished job states from unfinished ones. The signatures line up into one request
  * path: IRpcMessageFormatter turns an object into bytes and back, ITransportChannel.Send carries
  * request bytes and returns reply bytes, and IServiceHostFactory builds a host around a handler of
  * the same bytes-in, bytes-out shape. IRpcProxyFactory hands out typed proxies for a
@@ -293,6 +294,10 @@
             TimeSpan Elapsed { get; }
             float Progress { get; }
             DateTime Started { get; }
+            /// <summary>
+            /// Several values mean that the job is over, so a caller that waits should ask
+            /// IsFinished, declared in JobStateExtensions, instead of comparing with Completed.
+            /// </summary>
             JobState State { get; }
         }
 
@@ -326,7 +331,8 @@
 
         /// <summary>
         /// Members after Unkown count up by one from 0, so Submitted is 1, Failed is 6 and Aborted
-        /// is 11. Inserting a name in the middle would shift every later value.
+        /// is 11. Inserting a name in the middle would shift every later value. A new name counts as
+        /// unfinished until JobStateExtensions.IsFinished lists it.
         /// </summary>
         public enum JobState
         {
@@ -346,6 +352,43 @@
         }
 
         /// <summary>
+        /// Separates the states in which a job is over from those in which it can still go on. These
+        /// are extension methods, so implementations of IJobStatus have nothing to add.
+        /// </summary>
+        public static class JobStateExtensions
+        {
+            /// <summary>
+            /// True however the job ended, so check for Completed to learn whether it succeeded.
+            /// Unkown and values without a name give false. The states are listed one by one because
+            /// WaitForUser, which is not an end state, lies between Stopped and Aborted.
+            /// </summary>
+            public static bool IsFinished(this JobState state)
+            {
+                switch (state)
+                {
+                    case JobState.Completed:
+                    case JobState.Canceled:
+                    case JobState.Failed:
+                    case JobState.Killed:
+                    case JobState.Deleted:
+                    case JobState.Stopped:
+                    case JobState.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the same answer as IsFinished on the State of this status.
+            /// </summary>
+            public static bool IsFinished(this IJobStatus status)
+            {
+                return status.State.IsFinished();
+            }
+        }
+
+        /// <summary>
         /// Unkown is 0 and the rest count up from it, so AsynchronousProcess is 5.
         /// </summary>
         public enum JobWorkerKind
